Image gadgets misbehave when they switch from one kind of source to another. Assigning a strip or a plain colour leaves the earlier font icon and image path in place, and assigning an icon leaves an earlier strip or colour behind. As a result the wrong picture can stay up, or returning to an earlier image path does nothing. A gif that finishes loading late can also cut up whatever replaced it. The source assigned last should be the only one kept and shown, straight away. Empty values for unused sources must stay harmless, and display flags keep their current behaviour.

The gadget shows one source at a time, and each source has its own state: `m_fontIcon`, `m_animatedImage`, `m_imageColour`, `m_imagepath`, and the shared frames with `FrameIndex`. The non-empty branch of `ImagePath` handles a switch properly. It drops the icon, the strip and the colour, clears the frames and rewinds the index. `SetVectorImage` does the same. The other setters each do only part of this, and that is the cause of the trouble.

`AnimatedImagePath` stores the new strip, clears the frames and sets `FrameIndex` to 0. It leaves `m_fontIcon`, `m_imageColour` and `m_imagepath` as they were. `ImageColour` clears the frames and the strip, but leaves the icon and the path. In the `FontIcon` setter, the branch for a real icon relies on `ImagePath = null` and does not touch the strip, the colour or the index.

The stale path is the easiest case to follow. `m_imagepath` exists only to skip repeated sets, as its own comment says. Take a gadget set to "a.png", then to a red colour, then to a null colour, then to "a.png" again. Today the colour setter never resets `m_imagepath`, so it still holds the first path. The last assignment counts as a repeat and the gadget stays blank. With the path cleared on the way into the colour, the last assignment loads the image.

The stale icon is worse, because the render pass probably re-points frame 0 at the glyph for as long as `m_fontIcon` is set. An icon followed by an eight-frame strip would then leave the glyph in frame 0 and strip pictures in the other seven. An icon followed by a colour would keep showing the glyph. Dropping the icon in both setters brings them in line with what `ImagePath` already does, so the source assigned last wins everywhere.

The opposite direction has two faults. If a strip is active and an icon arrives, nothing in the icon branch sets `m_animatedImage` to null, so the strip still counts as the current source. The index is the second fault. Suppose a gif has played up to `FrameIndex` 3.7 and is then replaced by an icon. The icon lives in frame 0, but the index stays at 3.7 and selects frame 3, which does not exist, so probably nothing is drawn. Once the index is reset to 0, the glyph is the frame that gets picked.

The last fault is in `imageReady`, inside `GifImagePath`. It deliberately reads frame 0 again, because the list may have changed during the load, but then it uses whatever it finds. Say a gif with eight 32 by 32 images is still loading when a colour is assigned. Frame 0 now holds the 32 by 32 colour texture, and the callback cuts eight regions out of it using the gif's layout. I compare the frame's `ImageRef` with the image that finished loading and return if they differ. The colour then stays, while a gif that is still current is cut exactly as before.

That check also makes the inner test on the texture unnecessary. If the frame's `ImageRef` is the loaded image, the frame has a texture behind it, so `frame.Texture` can go straight to `CreateFramesFromStrip`. The branch for an image that is not a strip still calls `UpdateRegion`, and it now runs only on a frame that still shows that image, never on one that was already thrown away.

For the shared part I want one private method, `ResetFrameSources`, that drops the strip and the colour, clears the frames and rewinds the index. I considered repeating the missing assignments in each setter, but that habit is how the setters drifted apart in the first place. `ImagePath` and `SetVectorImage` can call the method too, with the same result as their present lines.

The method must not clear the icon itself. `FontIcon` calls it once `m_fontIcon` already holds the new icon, so a reset that included the icon would wipe the value being assigned. The four other callers set `FontIcon = null` first. The path also stays with the callers. `SetVectorImage` probably clears it on its own, and the `ImagePath` setter should keep its old value until it stores the new one, so a listener that reacts in between sees the same skipping as today.

In the icon branch I keep `ImagePath = null` after the reset, because that is where listeners learn that the image has gone. That setter may treat the null as a repeat and return early, so I call `UpdateProcessEvent` explicitly afterwards. Otherwise the tick handler of a removed strip could stay subscribed until something else re-evaluates it.

Empty values matter because styles and saved layouts probably carry blank attributes for the sources that are not in use. Both setters keep their outer condition. An invalid strip when no strip is set, or a null colour when no colour is set, still does nothing, so neither can knock out an icon. An empty value that replaces a live strip or colour still clears the gadget. `ImageColour` also still adds `Stretch` to `ImageFlags`, and I leave it there after a switch, because I cannot tell a flag added by the colour from one the user chose.

The strip and colour setters never ask for a redraw, although a colour is a single still frame and nothing ticks to trigger one. I set `RequireRender` in both, so the new source appears at once. Neither setter raises the value-changed event today, and I keep it that way, even though they now forget the path.

Callers will notice a few things. A colour or strip assigned after an icon now replaces it, and `FontIcon` then reads null. After an icon is assigned, `ImageColour` and `AnimatedImagePath` read null as well. Setting the same path again after a strip or colour loads the image and probably notifies listeners, where it used to be ignored. An empty path arriving after such a switch may also notify once more, since the remembered path is now null. If a style sets both a path and a colour, the outcome now depends only on their order and not on what the gadget showed earlier.

The tests should walk through the pairs of sources and check that only the last one is kept. The ones I would pin first are path, colour, null colour and the same path again; icon then strip; icon then colour; and a played gif then an icon, with `FrameIndex` back at 0. A gif load that completes after a colour has replaced it should leave exactly one frame with the colour texture. One more case should assign an icon, then an invalid strip and a null colour, and find the icon still in place.

@@ -171,10 +171,7 @@
 				if (!string.IsNullOrEmpty(expanded))
 				{
 					FontIcon = null;
-					m_animatedImage = null;
-					m_imageColour = null;
-					ClearFrames();
-					FrameIndex = 0;
+					ResetFrameSources();
 
 					SetFrame(expanded, 0);
 				}
@@ -230,23 +227,21 @@
 					if (Destroyed)
 						return;
 
+					// Frames is read again because it may have changed between the request and the
+					// load. If another source took over, frame 0 belongs to it and is left alone.
+					frame = (Frames.Count > 0) ? Frames[0] : null;
+					if (frame == null || frame.ImageRef != _image)
+						return;
+
 					AnimatedImageInfo info = _image.AnimatedImageInfo;
 					if (AnimatedImageInfo.Valid(info))
 					{
-						// Frames is read again because it may have changed between the request and
-						// the load.
-						frame = (Frames.Count > 0) ? Frames[0] : null;
-						TextureRef texture = frame?.Texture;
-						if (texture?.GetActualTexture() != null)
-						{
-							// List Clear rather than ClearFrames, so the old frame's Dispose,
-							// which would dispose this texture, is not called while the new frames
-							// reuse it.
-							Frames.Clear();
-							CreateFramesFromStrip(texture, info.totalImages, info.imagesPerRow, info.frameSize, new ipoint(0, 0), new ipoint(0, 0));
-							FrameIndex = 0;
-							UpdateProcessEvent();
-						}
+						// List Clear rather than ClearFrames, so the old frame's Dispose, which
+						// would dispose this texture, is not called while the new frames reuse it.
+						Frames.Clear();
+						CreateFramesFromStrip(frame.Texture, info.totalImages, info.imagesPerRow, info.frameSize, new ipoint(0, 0), new ipoint(0, 0));
+						FrameIndex = 0;
+						UpdateProcessEvent();
 					}
 					else
 						frame.UpdateRegion();
@@ -255,10 +250,24 @@
 		}
 
 		/// <summary>
-		/// Last expanded path passed to the ImagePath setter; used only to skip repeated sets and
-		/// cleared by SetVectorImage.
+		/// Last expanded path passed to the ImagePath setter; used only to skip repeated sets.
+		/// Every other source clears it, so the same path can be set again after a switch.
 		/// </summary>
 		private string m_imagepath;
+
+		/// <summary>
+		/// Drops the strip, the colour and all frames and rewinds FrameIndex, before a new source
+		/// fills Frames. The icon is left to the callers, because FontIcon calls this with its new
+		/// value already stored. So is m_imagepath, which the ImagePath setter updates last.
+		/// Callers run UpdateProcessEvent themselves.
+		/// </summary>
+		private void ResetFrameSources()
+		{
+			m_animatedImage = null;
+			m_imageColour = null;
+			ClearFrames();
+			FrameIndex = 0;
+		}
 
 
 		[CSS("animated_image", "an animated image strip filepath", eCSSMode.Style)]
@@ -273,9 +282,13 @@
 				var valid = AnimatedImageInfo.Valid(value);
 				if (AnimatedImageInfo.Valid(m_animatedImage) || valid)
 				{
+					// The icon has to go as well, or RenderImage keeps writing its glyph into
+					// frame 0 of the strip.
+					FontIcon = null;
+					ResetFrameSources();
+					m_imagepath = null;
 					m_animatedImage = value;
-					ClearFrames();
-					FrameIndex = 0;
+					RequireRender = true;
 
 					if (valid)
 						CreateFramesFromStrip(
@@ -300,19 +313,19 @@
 				bool valid = (value != null && value.Value != 0);
 				if (m_imageColour != null || valid)
 				{
-					ClearFrames();
+					// As with a strip, a remaining icon would overwrite the colour in frame 0.
+					FontIcon = null;
+					ResetFrameSources();
+					m_imagepath = null;
+
 					if (valid)
+					{
 						m_imageColour = value;
-					else
-						m_imageColour = null;
-					m_animatedImage = null;
-					if (m_imageColour != null)
-					{
 						ImageFlags |= eImageFlags.Stretch;
 						SetColourFrame(32, 32, value, 0);
-						FrameIndex = 0;
 					}
 					UpdateProcessEvent();
+					RequireRender = true;
 				}
 			}
 		}
@@ -341,7 +354,14 @@
 
 				if (m_fontIcon != null)
 				{
+					// The glyph is shown through frame 0 alone, so leftover strip frames or an
+					// advanced FrameIndex would hide it.
+					ResetFrameSources();
 					ImagePath = null; // Clear any image as the icon takes precedence.
+
+					// The ImagePath setter returns early when no path was set, so the animation
+					// handler of a dropped strip is removed here.
+					UpdateProcessEvent();
 
 					// Forces the first glyph build even when the computed size equals the icon's
 					// current FontSize.
@@ -682,10 +702,7 @@
 			if (shape != null)
 			{
 				FontIcon = null;
-				m_animatedImage = null;
-				m_imageColour = null;
-				ClearFrames();
-				FrameIndex = 0;
+				ResetFrameSources();
 
 				SetFrame(shape, 0);
 
